If the rewarded video service is not yet available when the model initializes, the model logs a warning and never listens for completed ad rewards. The service can still turn up later: availability checks then report videos and show requests go through, so a player can watch an ad to the end and the model never hears about the reward.

An initialized model should pick up rewards once it is used with a service that arrived late, and before any video it shows can complete. Each reward must be handled only once, and a disposed model must stay silent.

The model has two ideas of when the service exists, and they disagree. The private IronSourceService property caches CoreTechContext.IronSource only once it is non-null, so while the context holds null every access looks again. That is a deliberate allowance for a service that appears late. Initialize makes no such allowance: it looks once, and if it finds null it logs the warning and returns before reaching the line that attaches TriggerIronSourceRewardReceived to CompletedAdReward. Nothing retries that step afterwards.

The result is a half-working model. IsVideoAvailable goes through the property, so it starts returning the real answer as soon as the context has a service. ShowVideo goes through it too, and hands the request on. The one part that stays dead is the reward, which is the reason a player watches the video at all. It is a quiet failure as well, since the only trace is a warning from initialization, possibly long before the video is shown.

Take a concrete sequence. CoreTechContext.IronSource is null when Initialize runs, then becomes a service whose IsVideoAvailable is true, then someone calls ShowVideo(null, "bonus"). Under the present lines the property caches the service, the video is requested with placement "bonus", and when CompletedAdReward is raised this model has no handler on it. Under the new lines the first property access that finds the service also attaches the handler. If that access is the one inside ShowVideo, the property is evaluated before the service's own ShowVideo is invoked, so the handler is in place before the video starts.

That is why I want the attachment tied to the property and not to the public members. I could call a helper from IsVideoAvailable and again from ShowVideo, but any member added later would have to remember to do the same. The property is already the single point where the service goes from missing to known, and both members pass through it. Polling the context on a timer, or waiting for some notification from it, would need machinery I have no evidence for here. The price of my choice is that a getter gains a side effect beyond caching, so its comment has to say so.

Resolving the service is not enough reason to listen, though. The property can be read before Initialize or after Dispose, and in neither case should the model react to rewards. So I keep two pieces of state: whether the model currently wants rewards, set in Initialize and cleared in Dispose, and whether the handler is actually attached. The helper that attaches does nothing unless the first is true, the second is false and a service is cached. It reads the _ironSourceService field directly, because going through the property from inside its own getter would recurse while the context still holds null.

Initialize still has to call that helper itself. If IsVideoAvailable was read before initialization, the service is already cached, the getter takes its short path and never tries to attach. The same holds if a model is initialized again after being disposed. In the ordinary case, where Initialize is the first access, the getter attaches and the explicit call finds the attached flag set and does nothing, so there is one handler and not two. That matters because a doubled handler would process a single reward twice.

Dispose needs care about order. It reads the property to decide whether to log its warning, and that read may be the very first one to find a late service. If the model still wanted rewards at that moment, disposal would attach a handler only to detach it again. Clearing the wanted flag before the check avoids that. After it, detaching happens only if something was attached. When the service is present but was never listened to, the present code unsubscribes a handler that was not there, which is harmless; the new code simply skips it.

What callers get otherwise stays put. The warning text and the conditions for it in Initialize and Dispose are unchanged, and a null service at initialization is still worth warning about, even though it is now recoverable. ShowVideo with no service at all still fails on the null reference as it does today; changing that is a separate decision. The locator registers the model through its parameterless constructor, and that remains available. The file header and the comment in Initialize both describe the old behaviour, so they have to be brought into line.

There is one limit I accept. If the service appears late and nobody touches this model, nothing triggers the attachment, so a video shown by some other route straight on the service would still go unnoticed. Since this model exists to forward availability checks and show requests, screens offering a video probably ask it first, but I would want to check that no other code shows videos directly.

A test should use a fake context whose service starts as null. It should initialize, supply the service, call ShowVideo, raise CompletedAdReward once and expect exactly one reaction. Further cases worth pinning are a service present from the start, which must also react once; a service read before Initialize; repeated IsVideoAvailable reads, which must not add handlers; and a service first supplied after Dispose, where reading IsVideoAvailable must leave the event without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IronSource service held by the core context for rewarded videos. It forwards
  * availability checks and show requests, and while initialized it listens for completed ad
- * rewards. Each reward is totalled and turned into a navigation action on the actions model, which
+ * rewards. If the service is missing at initialization, listening starts at the first later use
+ * that finds it. Each reward is totalled and turned into a navigation action on the actions model, which
  * drives the state machine's ads-reward trigger.
  */
 namespace SelneTia.JalraTo.Mvp.Models.IronSource
@@ -21,11 +22,21 @@
     {
         private IIronSourceService _ironSourceService;
 
+        // True between Initialize and Dispose, whether or not the service exists yet.
+        private bool _shouldListenForRewards;
+
+        // True while the reward handler is attached to the cached service.
+        private bool _isListeningForRewards;
+
         /// <summary>
         /// Returns true if there is a rewarded video set to be show.
         /// </summary>
         public bool IsVideoAvailable => IronSourceService != null && IronSourceService.IsVideoAvailable;
 
+        /// <summary>
+        /// Asks the service to show a rewarded video. On an initialized model the reward handler is
+        /// attached before the request is made, even if the service was missing at initialization.
+        /// </summary>
         public IPromise ShowVideo(System.TimeSpan? loadTimeout = null, string placementName = null)
         {
             return IronSourceService.ShowVideo(loadTimeout, placementName);
@@ -42,28 +53,45 @@
         private IIronSourceService IronSourceService
         {
             // Caches the service only once it is non-null. While CoreTechContext.IronSource is
-            // null, every access reads it again.
-            get { return _ironSourceService ?? (_ironSourceService = CoreTechContext.IronSource); }      
+            // null, every access reads it again. The access that finds the service also starts
+            // listening for rewards, so a service that arrives after Initialize is not missed.
+            get
+            {
+                if (_ironSourceService == null)
+                {
+                    _ironSourceService = CoreTechContext.IronSource;
+                    StartListeningForRewards();
+                }
+
+                return _ironSourceService;
+            }
         }
 
         protected override void Initialize()
         {
             base.Initialize();
 
-            // Without a service the handler is never attached, and Dispose logs the same warning
-            // instead of detaching.
+            _shouldListenForRewards = true;
+
+            // Without a service the handler is attached later, by the first access that finds one.
             if (IronSourceService == null)
             {
                 Log.Warn(this, "CoreTechContext.IronSource is null");
                 return;
             }
 
-            IronSourceService.CompletedAdReward += TriggerIronSourceRewardReceived;
+            // Needed when the service was already cached before this call. Otherwise the access
+            // above has attached the handler and this does nothing.
+            StartListeningForRewards();
         }
 
         protected override void Dispose()
         {
             base.Dispose();
+
+            // Cleared first, so that the access below cannot attach the handler to a service that
+            // it is the first to find.
+            _shouldListenForRewards = false;
 
             if (IronSourceService == null)
             {
@@ -71,7 +99,36 @@
                 return;
             }
 
-            IronSourceService.CompletedAdReward -= TriggerIronSourceRewardReceived;
+            StopListeningForRewards();
+        }
+
+        /// <summary>
+        /// Attaches the reward handler once, if the model is initialized and the service is known.
+        /// </summary>
+        private void StartListeningForRewards()
+        {
+            // Reads the field because the IronSourceService getter calls this method.
+            if (!_shouldListenForRewards || _isListeningForRewards || _ironSourceService == null)
+            {
+                return;
+            }
+
+            _ironSourceService.CompletedAdReward += TriggerIronSourceRewardReceived;
+            _isListeningForRewards = true;
+        }
+
+        /// <summary>
+        /// Detaches the reward handler if it is attached.
+        /// </summary>
+        private void StopListeningForRewards()
+        {
+            if (!_isListeningForRewards)
+            {
+                return;
+            }
+
+            _ironSourceService.CompletedAdReward -= TriggerIronSourceRewardReceived;
+            _isListeningForRewards = false;
         }
 
 
